Cancelling a save or an append does not really cancel it. The caller gets the cancellation exception, yet the write carries on behind its back, keeps the file open exclusively and still changes it, even when the token was cancelled before the call. A cancellation exception should mean that the file is as it was before, and that nothing is still working on it. Overwriting an existing file cannot be taken back, so once begun it should finish and return normally. Cancelling may therefore take a moment longer to return. Text that cannot be encoded should leave the file untouched. Written bytes stay the same.

Both private save routines have the same shape. They wrap the whole write in an Action, and when a token is given they start it with BeginInvoke, wait on two handles, and call ThrowIfCancellationRequested. That call only throws on the waiting thread. Nothing tells the Action to stop, because the Action never looks at the token. So the cancellation is reported, but it is not carried out.

The clearest case is a token that is already cancelled on entry. Say a file holds ten bytes and WriteAllBytes is called with new data and such a token. BeginInvoke queues the Action, WaitAny returns at once because the token's handle is set, and the exception goes up. The queued Action then opens the file with FileMode.Create and replaces the ten bytes anyway. The caller has every reason to think the old content survives, and it does not.

There is a second effect. The stream is opened with FileShare.None, so while the abandoned write is running, any attempt to open the same file meets a sharing violation. A caller that cancels and immediately retries can fail because of its own earlier call. EndInvoke is also skipped on this path, so an error in the abandoned write is never seen by anyone.

What I want is one simple promise: if the exception comes out, the file is as it was and no work is left over; if the method returns, the data is saved. That promise can't be kept while the write runs on another thread that the caller walks away from. So the write moves onto the calling thread, in pieces, with a look at the token before each one.

Stopping between pieces is not enough, since it would leave half a save on disk, which is arguably worse than today's complete but unwanted one. Each stop needs an undo. For an append it is cheap: remember the length at opening and cut the file back to it. For a file that did not exist before, the undo is to delete it once the stream is closed. FileStream accepts SetLength in append mode as long as the new length is not below the point where appending began, and the remembered length is exactly that point.

Overwriting an existing file is the awkward case. FileMode.Create discards the old content at the moment of opening, so there is nothing to go back to. I considered writing to a neighbouring temporary file and swapping it in, but that needs the right to create files in the folder, would show up as extra files to anything watching the folder, and raises questions about attributes and access rights on the replaced file. Reading the old content into memory first would double the cost of every save just for the rare cancel.

So for an overwrite, the token counts until the file is opened, and after that the save runs to its end and returns normally. The data is already in memory at that point, so only the transfer remains. The cost is that a caller who cancels during a large overwrite on a slow share waits for it, where today the exception comes immediately. I accept that, because today's quick answer is misleading. For appends and new files the wait is at most about one piece plus the undo.

Take an append of 100,000 bytes to a ten-byte file, with the token cancelled while the first piece is being written. Under the present code the exception comes out, and the background write still leaves the file at 100,010 bytes if the process lives long enough. With pieces of 32,768 bytes, the first one brings the file to 32,778, the next check sees the cancellation, the length goes back to 10, the stream closes, and then the exception is thrown.

For text I don't want a second copy of this loop. Encoding the string first and handing the bytes to SaveBytes gives one place where the rule lives. The point to watch is the byte order mark. StreamWriter emits the encoding's preamble only when its stream starts at position zero, so an append to a file with content gets none. I pass the preamble along separately and write it only when the length at opening is zero, which is the same condition. Plain byte saves pass an empty array.

With UTF-8 and its three-byte preamble, "abc" appended to an empty file gives six bytes, and appended to a ten-byte file gives thirteen, both before and after. An empty string saved with that encoding still yields the three preamble bytes, because StreamWriter writes them when it is disposed even without text. A null string is accepted by TextWriter.Write and writes nothing, whereas GetBytes would reject it, so I treat null as empty to keep that call working.

Encoding up front has one visible side effect. If the encoding is set to throw on characters it cannot represent, the present code has usually already opened and emptied the file by the time the error appears. Now the error appears before the file is touched. That fits the same promise, so I count it as part of the change. The price is a full encoded copy of the text in memory for the duration of the save, which seems acceptable for the text files this probably handles.

Whether a file is new is decided just before opening, so another process could create it in between. In that window an append would find content that is not ours, and deleting the file on cancel would destroy it. I therefore delete only when the file was absent and also had length zero on opening; otherwise cutting back to the remembered length is the whole undo. A cancellation that arrives after the last piece is ignored, since the save is by then complete and saying so is the honest answer.

Calls without a token end up in the same loop with CancellationToken.None, which never reports cancellation, so they write everything as before on the calling thread. File mode, access and sharing are unchanged, and errors from opening or writing come out directly. The public signatures don't change. Only the three callers inside the class pass the extra argument, and the summaries of the two overwriting methods should state the rule, because a caller who passes a token needs to know when it stops counting.

Tests should pin the promise from each side. A cancelled token passed to WriteAllBytes and WriteAllText must throw and leave an existing file byte for byte the same, and must not create a missing one. An append cancelled partway must restore the old length, and the file must be open to exclusive access as soon as the exception is caught. Cancelling partway reliably needs a large payload and a token fired from another thread, so that test should accept either outcome and check that the file agrees with it. Preamble handling on empty and non-empty files deserves its own cases, as does a length exactly on a piece boundary.

@@ -597,81 +597,68 @@
                 throw new ArgumentNullException("encoding");
             }
 
-            Action saveAction = () =>
-            {
-                using (FileStream fs = new FileStream(_realFileName, mode, FileAccess.Write, FileShare.None))
-                using (TextWriter writer = new StreamWriter(fs, encoding))
-                {
-                    writer.Write(data);
-                }
-            };
-
-            //BeginInvoke needs a delegate type
-            if (cancelToken != null) //asynchronous returns
-            {
-                var asyncResult = saveAction.BeginInvoke(null, null);
-                var tokenSource = cancelToken.Value;
-                WaitHandle[] handles = 
-                { 
-                    asyncResult.AsyncWaitHandle,
-                    tokenSource.WaitHandle,  //cancellation event handler
-                };
-
-                //A WaitHandle that can be used to check whether the operation is completed successfully.
-                WaitHandle.WaitAny(handles);
-
-                tokenSource.ThrowIfCancellationRequested();
-
-                saveAction.EndInvoke(asyncResult);
-            }
-            else  //synchronous
-            {
-                saveAction.Invoke();
-            }
+            //encode before the file is touched, so that text which cannot be encoded leaves it alone
+            SaveBytes(encoding.GetBytes(data ?? string.Empty), encoding.GetPreamble(), cancelToken, mode);
         }
 
         /// <summary>
         /// Performs a generic save of text or bytes.
         /// </summary>
-        /// <param name="data">Data in text or bytes</param>
-        /// <param name="cancelToken">Cancellation token for cancelling the operation</param>
+        /// <param name="data">Encoded text or bytes</param>
+        /// <param name="preamble">Bytes to put in front of the data if the file has no content yet</param>
+        /// <param name="cancelToken">Cancellation token. When it cancels the save, the file is left as it was before.</param>
         /// <param name="mode">Create or append current file</param>
-        private void SaveBytes(byte[] data, CancellationToken? cancelToken, FileMode mode)
-        {
-            Action saveAction = () =>
-            {
-                using (FileStream fs = new FileStream(_realFileName, mode, FileAccess.Write, FileShare.None))
-                {
-                    fs.Write(data, 0, data.Length);
-                }
-            };
-
-            //BeginInvoke needs a delegate type
-            if (cancelToken != null) //asynchronous returns
-            {
-                var asyncResult = saveAction.BeginInvoke(null, null);
-                var tokenSource = cancelToken.Value;
-                WaitHandle[] handles = 
-                { 
-                    asyncResult.AsyncWaitHandle,
-                    tokenSource.WaitHandle,  //cancellation event handler
-                };
-
-                //A WaitHandle that can be used to check whether the operation is completed successfully.
-                WaitHandle.WaitAny(handles);
-
-                tokenSource.ThrowIfCancellationRequested();
-
-                saveAction.EndInvoke(asyncResult);
-            }
-            else  //synchronous
-            {
-                saveAction.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// Save a text file
+        private void SaveBytes(byte[] data, byte[] preamble, CancellationToken? cancelToken, FileMode mode)
+        {
+            CancellationToken token = cancelToken ?? CancellationToken.None;
+            token.ThrowIfCancellationRequested();
+
+            //Overwriting drops the old content as soon as the file is opened.
+            //That cannot be undone, so from there on it has to run to the end.
+            bool isNewFile = !File.Exists(_realFileName);
+            bool canUndo = isNewFile || mode == FileMode.Append;
+            bool cancelled = false;
+            long originalLength;
+
+            using (FileStream fs = new FileStream(_realFileName, mode, FileAccess.Write, FileShare.None))
+            {
+                originalLength = fs.Length;
+                if (originalLength == 0)
+                {
+                    fs.Write(preamble, 0, preamble.Length);
+                }
+
+                int offset = 0;
+                while (offset < data.Length && !cancelled)
+                {
+                    if (canUndo && token.IsCancellationRequested)
+                    {
+                        //take back what has been written so far
+                        fs.SetLength(originalLength);
+                        cancelled = true;
+                    }
+                    else
+                    {
+                        int count = Math.Min(SaveChunkSize, data.Length - offset);
+                        fs.Write(data, offset, count);
+                        offset += count;
+                    }
+                }
+            }
+
+            if (cancelled)
+            {
+                //the length is checked too, in case someone else created the file just before it was opened
+                if (isNewFile && originalLength == 0)
+                {
+                    File.Delete(_realFileName);
+                }
+                token.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Save a text file. Once overwriting an existing file has begun, it is completed even if the token is cancelled.
         /// </summary>
         /// <param name="data">All Text to save</param>
         /// <param name="encoding">Encoding used to encode text in the file</param>
@@ -682,13 +669,13 @@
         }
 
         /// <summary>
-        /// Save a data file
+        /// Save a data file. Once overwriting an existing file has begun, it is completed even if the token is cancelled.
         /// </summary>
         /// <param name="data">All data to save</param>
         /// <param name="token">Cancellation token to interrupt operation</param>
         public override void WriteAllBytes(byte[] data, CancellationToken? token)
         {
-            SaveBytes(data, token, FileMode.Create);
+            SaveBytes(data, new byte[0], token, FileMode.Create);
         }
 
         /// <summary>
@@ -709,7 +696,7 @@
         /// <param name="token">Cancellation token to interrupt operation</param>
         public override void AppendBytes(byte[] data, CancellationToken? token)
         {
-            SaveBytes(data, token, FileMode.Append);
+            SaveBytes(data, new byte[0], token, FileMode.Append);
         }
 
         /// <summary>
@@ -848,6 +835,11 @@
         /// </summary>
         private const string PropertyLength = "Length";
 
+        /// <summary>
+        /// Number of bytes written between two checks for cancellation
+        /// </summary>
+        private const int SaveChunkSize = 32 * 1024;
+
         #endregion
     }
 }
